When an alliance's name or description is changed, the server replies with the whole alliance as it actually stored it. That stored value may differ from what the player typed, for example if the server trims or filters it. Callers get the same success callback either way, so the UI cannot tell the player that their text was changed. Callers who care should be able to supply an optional extra callback that runs only when the stored name or description differs from the one sent. Existing callers must behave exactly as before.

Today `UpdateAllianceDataCommand` sends a single field and handles the reply in `HandleResponse`. It refills the local alliance with `alliance.PopulateFromTO(response.alliance)` and then calls `onSuccess` with no arguments. After that refill the local data holds whatever the server kept. The subclass still holds the value it sent, in `allianceName` or `allianceDescription`. Nothing compares the two, so "accepted as typed" and "accepted but altered" look the same to the caller.

The comparison belongs to the command because only the command holds both values at the right moment: just after the refill. A caller could keep its own copy of the text and compare it inside `onSuccess`. But each caller would repeat that work, and the description and name callers would each need to know which field of `alliance.Data` to read. I would rather keep that knowledge in the subclasses, which already name the field in `HandleMocked`.

My plan is to give the base an optional `onValueAdjusted` action. It is a new last constructor parameter that defaults to null and is stored next to `onSuccess`. The base also gets a protected virtual `WasValueAdjusted` that returns false by default. `HandleResponse` calls `onSuccess` exactly as now, then calls `onValueAdjusted` only if one was given and `WasValueAdjusted` says so. Keeping `onSuccess` first means its timing does not move for anyone. The default false means the country, language and custom-data subclasses, which probably do not override the new method, never fire the new callback. They call `base(...)` with their current arguments, and those still bind because the new parameter is optional and last.

The name and description commands each gain the same optional trailing parameter and pass it to the base. Callers queue them today with four arguments, (name, MyAlliance, onDone, onError) and the description equivalent, and those calls still compile and get the same behaviour. Each of the two subclasses overrides `WasValueAdjusted` to compare its sent value with `alliance.Data.name` or `alliance.Data.description`. At that point the data has just been refilled from the reply.

For the comparison I add a small protected static helper, `SameText`, in the base. Plain `==` on strings is already a value comparison in C#. The one edge I want to handle is null against empty. If a player clears the description and sends "", a server that stores null should not count as an adjustment, and neither should the reverse. So `SameText` treats two null-or-empty strings as equal and otherwise uses ordinary ordinal equality. Case and whitespace differences still count as adjustments, which is the point of the feature.

Mock mode needs no change. The subclasses write their value into `alliance.Data` before `base.HandleMocked()` builds the echo. After `PopulateFromTO` the data therefore still holds exactly the sent value, and `WasValueAdjusted` returns false. A mocked rename never reports an adjustment, which is what an echo should do, and the existing ordering comment in `HandleMocked` stays accurate.

Two examples. Suppose a rename sends "  Wolves " and the server stores "Wolves". Today `onSuccess` runs and nothing else happens. With the change, `onSuccess` runs, then `SameText("  Wolves ", "Wolves")` is false, so `onValueAdjusted` runs. Now suppose a description update sends "" and the reply carries null. Today only `onSuccess` runs. Afterwards only `onSuccess` runs too, because both values are null-or-empty. If no `onValueAdjusted` was passed, the behaviour matches today's in every case.

A test should pin down several things. The name command with a reply carrying a different name calls both callbacks, with `onSuccess` first. The same command with an identical name calls only `onSuccess`. The description command's null/empty pair counts as unchanged. The mocked path never fires the new callback. A subclass that does not override `WasValueAdjusted` never fires it either, even when the callback is supplied.

@@ -19,24 +19,49 @@
     {
         protected readonly IAlliance alliance;
         protected Action onSuccess;
+        protected Action onValueAdjusted;
 
         public UpdateAllianceDataCommand(IAlliance alliance, 
             Action onSuccess,
-            AllianceCommandErrorHandle customErrorHandler = null)
+            AllianceCommandErrorHandle customErrorHandler = null,
+            Action onValueAdjusted = null)
             : base (customErrorHandler)
         {
             this.alliance = alliance;
             this.onSuccess = onSuccess;
+            this.onValueAdjusted = onValueAdjusted;
         }
 
         /// <summary>
-        /// The whole alliance is refilled from the reply, not just the field that was sent.
+        /// The whole alliance is refilled from the reply, not just the field that was sent. If the
+        /// server kept something other than what was sent, onValueAdjusted runs after onSuccess.
         /// </summary>
         protected override void HandleResponse(UpdateAllianceDataResponse response)
         {
             alliance.PopulateFromTO(response.alliance);
             if (onSuccess != null)
                 onSuccess();
+            if (onValueAdjusted != null && WasValueAdjusted())
+                onValueAdjusted();
+        }
+
+        /// <summary>
+        /// Called after the alliance has been refilled from the reply. Subclasses compare the value
+        /// they sent with the one the server kept. The default reports no adjustment.
+        /// </summary>
+        protected virtual bool WasValueAdjusted()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text; anything else must match exactly.
+        /// </summary>
+        protected static bool SameText(string sent, string kept)
+        {
+            if (string.IsNullOrEmpty(sent) && string.IsNullOrEmpty(kept))
+                return true;
+            return string.Equals(sent, kept, StringComparison.Ordinal);
         }
 
         public override void HandleMocked()
@@ -56,8 +81,8 @@
     {
         private readonly string allianceName;
 
-        public UpdateAllianceDataNameCommand(string allianceName, IAlliance alliance, Action onSuccess, AllianceCommandErrorHandle customErrorHandler = null)
-            : base(alliance, onSuccess, customErrorHandler)
+        public UpdateAllianceDataNameCommand(string allianceName, IAlliance alliance, Action onSuccess, AllianceCommandErrorHandle customErrorHandler = null, Action onValueAdjusted = null)
+            : base(alliance, onSuccess, customErrorHandler, onValueAdjusted)
         {
             this.allianceName = allianceName;
             
@@ -77,6 +102,11 @@
             request.allianceId = alliance.Id;
             request.data = allianceName;
         }
+
+        protected override bool WasValueAdjusted()
+        {
+            return !SameText(allianceName, alliance.Data.name);
+        }
     }
     
     public class UpdateAllianceDataDescriptionCommand
@@ -84,8 +114,8 @@
     {
         private readonly string allianceDescription;
 
-        public UpdateAllianceDataDescriptionCommand(string allianceDescription, IAlliance alliance, Action onSuccess, AllianceCommandErrorHandle customErrorHandler = null)
-            : base (alliance, onSuccess, customErrorHandler)
+        public UpdateAllianceDataDescriptionCommand(string allianceDescription, IAlliance alliance, Action onSuccess, AllianceCommandErrorHandle customErrorHandler = null, Action onValueAdjusted = null)
+            : base (alliance, onSuccess, customErrorHandler, onValueAdjusted)
         {
             this.allianceDescription = allianceDescription;
         }
@@ -104,6 +134,11 @@
             request.allianceId = alliance.Id;
             request.data = allianceDescription;
         }
+
+        protected override bool WasValueAdjusted()
+        {
+            return !SameText(allianceDescription, alliance.Data.description);
+        }
     }
   
 }
